The Display key on the view panel only gets its target while the panel is being built. If the panel is created before its measurement view container is known, the key never leads anywhere, and if the container is later swapped the key keeps opening the display settings of the old one. I want a public, readable and writable ViewContainer property: assigning a container points the Display key at it, and assigning null leaves the key without a target. Existing constructors, help IDs and the key's appearance must behave as they do today.

The Display key is useful only through its BranchContext, the activation info naming DisplayPanelInfo together with the data dictionary and the container. Today that is assigned in two spots, Construct and the constructor that takes an args array, and both run only while the object is being created. Both carry the remark that _measView might be null at this point, and in that case they skip the assignment. Nothing public lets anyone supply the container later, so a panel born without a container has a Display key that is never given a target by this class.

That case is not far-fetched. The args constructor accepts a null or empty array and uses an `as` cast on args[0], so an object of the wrong type also ends as null. I know that MeasurementViewContainer activates this panel by type alone, through SetContext(typeof(ViewDisplayPanelInfo)), while MeasurementView passes itself in an array. What SetContext supplies as arguments still has to be checked, but a panel created by type only is probably the one that meets the null branch.

The second half of the problem is replacement. The activation info captures the value of _measView in an object array when it is built. A derived class can write to the protected field later, but the array on the key still holds the earlier reference. The field and the key can therefore disagree: the panel believes it belongs to one container while the key opens the display settings of another. Outside code has no way at all to change the container.

What I want is one place that derives the key's target from the current container, used both at construction and afterwards. A private UpdateDisplayBranch does that: it sets BranchContext to null when _measView is null, and otherwise builds the same SoftPanelActivationInfo as today with the same two arguments in the same order. The public ViewContainer property reads _measView, and its setter stores the value and calls that method. The name deliberately avoids MeasurementView, because that is already the name of a type in the program.

I considered filling in the target inside OnDisplayClick, since the hook is there and empty. Its own comment says that the branch comes from BranchContext and not from the handler, and I do not know whether the framework reads the target before or after raising Click. Relying on that order could make the first press go to a stale panel. Updating the target when the container changes does not depend on it. I also considered only telling callers to set Display.BranchContext themselves, but then each of them has to know the argument layout of DisplayPanelInfo, and _measView would still be out of step.

Because the target is now derived in one method, it makes little sense to keep two copies of the construction sequence. The args constructor repeats what Construct does: store the container, run InitializePanel, apply help IDs, set the branch. The only real difference is that its help IDs are optional. If Construct takes an int array that may be null or short, all three public constructors can go through it. The typed constructors pass two-element arrays, and the args constructor passes whatever args[1] yields as an int array.

The order inside Construct has to stay as it is. InitializePanel creates _display and writes the default help IDs, so the custom ones must follow it. The container must be stored before InitializePanel, because an override may want to look at it. After that the code tests the field, not the parameter, and I keep that: an override which fills in _measView during initialization gets a working key today and must continue to get one.

I also keep the null test around the branch assignment during construction. It would be tidy to call UpdateDisplayBranch unconditionally, but then a panel without a container would have its BranchContext explicitly set to null after InitializePanel. A derived class that puts its own target on the key in its override would lose it. With the test in place, a construction without a container leaves the key exactly as InitializePanel made it. Only an explicit assignment of null through the property clears the target, which is what the person assigning null is asking for.

Take a concrete case. With args equal to null, the present constructor leaves _measView null and skips the BranchContext assignment, and that is the end of it. With the new code the constructor ends in the same state, but a later ViewContainer = viewA gives the key a DisplayPanelInfo target with the data dictionary and viewA. A further ViewContainer = viewB builds a fresh argument array holding viewB, so the next press should open the settings for viewB, and ViewContainer = null removes the target.

The help IDs deserve the same check, since that code moves. For args of a container and new int[] { 5000 }, the present lines set the panel help to 5000 and leave the Display key on its default, 3440. In the new Construct the length is 1, so the first condition holds and the second does not, which gives 5000 and 3440 again. A missing or non-int array gives null and both defaults survive. The simplest constructor still writes 3439 and 3440 explicitly, so its result does not move even if an override chooses other defaults.

One edge concerns the setter itself. An override of InitializePanel could assign ViewContainer before it calls the base version, at which point _display does not exist yet. The setter therefore updates the key only if _display is present, and Construct picks up the stored container afterwards. I do not add a shortcut for assigning the same container again: rebuilding the target is cheap, and it also repairs the key if a derived class has written _measView directly. A short comment on the field says that a direct write alone does not move the key.

There are limits I accept. A DisplayPanelInfo that is already open was given its container when it was activated, so changing ViewContainer probably affects only the next press. The typed constructors also hand the original container to the base class in an argument array; if the base class keeps that array to recreate panels, it would still hold the first container, and that should be checked. Assigning null to BranchContext assumes that an unset target is null, which is probable. I leave the key's enabled state alone, since graying it out would change how existing panels look.

Tests should pin down the transitions: built without a container and then given one, moved from one container to another, and cleared with null, checking the panel type and both arguments of the target each time. A second group should build the panel through each public constructor and confirm the help IDs, including the one-element array and a missing array. A small derived class that assigns ViewContainer before calling the base InitializePanel would cover the case where the key does not exist yet, and another that sets its own target with no container would guard the null test in Construct.

@@ -2,7 +2,9 @@
  * Builds a panel with a single branch key, Display, that opens a DisplayPanelInfo for a
  * MeasurementViewContainer. The public constructors either take the container directly, or take an
  * args array with the container at index 0 and optional help IDs at index 1. Each constructor
- * calls InitializePanel first and only afterwards applies its help IDs and the branch target.
+ * goes through Construct, which calls InitializePanel first and only afterwards applies the help
+ * IDs and the branch target. The container may also be supplied, replaced or removed later through
+ * ViewContainer, which keeps the branch target of the Display key in step with it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,8 @@
         #region Construction and Initialization
         
         protected IBranchSoftKeyInfo _display;
+        // Assign through ViewContainer once the panel is built: writing this field alone does not
+        // change where the Display key leads.
         protected MeasurementViewContainer _measView;
 
         private ViewDisplayPanelInfo(IDataDictionary dic) : base(dic) {}
@@ -33,7 +37,7 @@
         public ViewDisplayPanelInfo(IDataDictionary data, MeasurementViewContainer theMeasView) : base(data, new object[] { data, theMeasView })
         {
             // Uses the same help IDs that InitializePanel sets by default.
-            Construct(theMeasView, 3439, 3440);
+            Construct(theMeasView, new int[] { 3439, 3440 });
         }
 
         /// <summary>
@@ -42,46 +46,57 @@
         public ViewDisplayPanelInfo(IDataDictionary data, MeasurementViewContainer theMeasView, int panelHelp, int displayKeyHelp)
             : base(data, new object[] { data, theMeasView, panelHelp, displayKeyHelp })
         {
-            Construct(theMeasView, panelHelp, displayKeyHelp);
+            Construct(theMeasView, new int[] { panelHelp, displayKeyHelp });
         }
 
         /// <summary>
         /// InitializePanel must run first because it creates _display and writes the default help
         /// IDs. The values set afterwards would be overwritten if the order were reversed.
         /// </summary>
-        private void Construct(MeasurementViewContainer theMeasView, int panelHelp, int displayKeyHelp)
+        /// <param name="theMeasView">may be null; ViewContainer can supply it later</param>
+        /// <param name="helpIDs">
+        /// The first element sets the panel help and the second sets the Display key help. A null
+        /// or shorter array keeps the defaults, so new int[]{5000} changes only the panel help.
+        /// </param>
+        private void Construct(MeasurementViewContainer theMeasView, int[] helpIDs)
         {
             _measView = theMeasView;
             InitializePanel();
-            HelpContext = panelHelp;
-            _display.HelpContext = displayKeyHelp;
-            if (_measView != null)   // _measView might be null at this point.
-                _display.BranchContext = new SoftPanelActivationInfo(typeof(DisplayPanelInfo), new object[] { _dataDictionary, _measView});
+            if (helpIDs != null && helpIDs.Length > 0)
+                HelpContext = helpIDs[0];
+            if (helpIDs != null && helpIDs.Length > 1)
+                _display.HelpContext = helpIDs[1];
+            // Without a container, the key stays exactly as InitializePanel left it.
+            if (_measView != null)
+                UpdateDisplayBranch();
+        }
+
+        /// <summary>
+        /// Points the Display key at a DisplayPanelInfo for the current container, or at nothing
+        /// when there is no container.
+        /// </summary>
+        private void UpdateDisplayBranch()
+        {
+            if (_measView == null)
+                _display.BranchContext = null;
+            else
+                _display.BranchContext = new SoftPanelActivationInfo(typeof(DisplayPanelInfo), new object[] { _dataDictionary, _measView });
         }
 
         /// <summary>
         /// Constructor (for IApplicationProvider) - with MeasurementViewContainer
         /// </summary>
         /// <param name="dic"></param>
-        /// <param name="args">args[0] should be a MeasurementViewContainer</param>
+        /// <param name="args">args[0] should be a MeasurementViewContainer, args[1] an optional int[] of help IDs</param>
         public ViewDisplayPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
+            MeasurementViewContainer theMeasView = null;
+            int[] customHelpIDs = null;
             if (args != null && args.Length > 0)
-                _measView = args[0] as MeasurementViewContainer;
-            InitializePanel();
-            // The first array element sets the panel help and the second sets the Display key
-            // help. A shorter array keeps the defaults, so new int[]{5000} changes only the panel
-            // help.
-            if (args != null && args.Length > 1 && args[1] is int[])
-            {
-                var customHelpIDs = args[1] as int[];
-                if (customHelpIDs.Length > 0)
-                    HelpContext = customHelpIDs[0];
-                if (customHelpIDs.Length > 1)
-                    _display.HelpContext = customHelpIDs[1];
-            }
-            if (_measView != null)   // _measView might be null at this point.
-                _display.BranchContext = new SoftPanelActivationInfo(typeof(DisplayPanelInfo), new object[] { _dataDictionary, _measView });
+                theMeasView = args[0] as MeasurementViewContainer;
+            if (args != null && args.Length > 1)
+                customHelpIDs = args[1] as int[];
+            Construct(theMeasView, customHelpIDs);
         }                
 
         /// <summary>
@@ -115,8 +130,8 @@
         #region protected
 
         /// <summary>
-        /// Empty hook. The key's branch to DisplayPanelInfo comes from BranchContext, not from this
-        /// handler.
+        /// Empty hook. The key's branch to DisplayPanelInfo comes from BranchContext, which is set
+        /// whenever ViewContainer is assigned, not from this handler.
         /// </summary>
         protected virtual void OnDisplayClick(object sender, EventArgs e) { }
 
@@ -131,6 +146,24 @@
         {
             get { return _display; }
         }
+
+        /// <summary>
+        /// The container whose display settings the Display key opens. It may be assigned after
+        /// construction, when the container is not known earlier or is replaced. Assigning null
+        /// leaves the key without a branch target.
+        /// </summary>
+        public MeasurementViewContainer ViewContainer
+        {
+            get { return _measView; }
+            set
+            {
+                _measView = value;
+                // An InitializePanel override may assign this before the key exists. Construct
+                // then sets the target afterwards.
+                if (_display != null)
+                    UpdateDisplayBranch();
+            }
+        }
         #endregion
     }
 }
